When saving or deleting a 959 declaration goes wrong, the user sees the exception, but no log entry says which declaration was involved or, for the detail grid, which row was being read. Successful saves and deletes leave no trace from this form either, so a question such as "why was my change not stored?" cannot be answered afterwards. We want the application log to show the outcome of each master save, detail save and delete, with enough context to investigate. Personal data from the rows must stay out, and what users see must not change.

The three operations that touch stored data here are SaveMaster, SaveDetail and Delete. Each catch block hands the bare exception to FormatProcess.ShowException and ends in a false result. Whatever that helper does with it, it receives only ex and a flag, so it cannot know the IdRef, the txtDot period or the position in the grid. On success the methods return without recording anything. Once the user has closed the message, the facts needed to investigate are gone.

The gap is widest in SaveDetail, because one try covers both the loop over the DataTable and the single AddUpdateDelete_20160321 call. Take four data rows where the third is an existing record whose YCS cell holds DBNull. The cast (bool)dr["YCS"] throws an InvalidCastException, nothing is sent, and the exception does not say that row three is to blame. With the new lines the user sees the same message, and the log also holds "SaveDetail failed" with the IdRef, the period and "row 3", plus the stack trace.

To make that possible I keep a counter outside the try, raise it at the top of each iteration and set it back to zero when the loop ends. Zero therefore means the failure happened before or after the loop, and the message says "outside the row loop" instead of blaming the last row for a service error. A separate try inside the loop would also know the row, but it would either change how the save stops or need a rethrow. The counter leaves the control flow as it is. It counts rows of the DataTable, so it can differ from what the user sees if the grid is sorted.

For a successful detail save I want counts, since rows can be left out silently. An existing row with YCS false goes into neither list, and today that is indistinguishable from a row that was sent. Suppose the table has five rows: one that is skipped, two new, one edited and one existing with YCS false. At present nothing is recorded; afterwards the entry reads rows=5, new=2, edited=1, unchanged=1, and the difference of one accounts for the skipped row. The number of new rows has to be taken before AddRange, because from then on lstNew holds both kinds. I leave IdDelete out of the entry, because its type should be checked before anything is derived from it.

In SaveMaster the useful facts are whether the record was created or updated, and which count went into SoTheBHYT. I read the ID test into a local before the save, because CreateNew probably assigns the ID, and testing it afterwards could report a creation as an update. The branch itself still depends on the same ID <= 0 comparison. The dasua flag goes into both the success and the failure entry as it stands.

Delete needs care over order. Its catch calls tran.Rollback() before showing the error, and if the rollback throws, for instance on a lost connection, the first exception is never shown. Writing the error entry before the rollback preserves the cause even then. The success entry belongs after both using blocks and depends on bOk, so it is written only once the commit has gone through, and it sits outside the try that could trigger a rollback.

log4net is already imported in this file, so I use it directly with a static logger for the class. Since the class is partial, the field gets a specific name to avoid clashing with one probably declared elsewhere. Apart from the exception attached to each failure entry, the entries contain only IdRef, the period, flags, counts and row positions. Cell values such as CT02 stay out, because declaration rows probably describe people.

No signature, return value or message to the user changes, so the screen that creates this control and the code that calls Stt are unaffected. A test could attach an in-memory appender and pin three things: the row number for a bad YCS cell, the wording when the service call throws, and the four counts for a mixed table. Another could make both the delete and its rollback fail, and check that the first exception is the one logged. Whether entries reach a file still depends on the application's log4net configuration, which should be checked for the Info level.

@@ -36,6 +36,10 @@
 {
     public partial class D02TS_959_Moi : FunctionControlHasGrid
     {
+        // Records the outcome of saves and deletes. Only keys, flags, counts and row positions are
+        // written, never cell values, because the rows hold personal data.
+        private static readonly ILog _logLuuXoa = LogManager.GetLogger(typeof(D02TS_959_Moi));
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool SaveMaster()
         {
@@ -77,14 +81,20 @@
                 }
                 hsD02TS959Ms.SoTheBHYT = giaTriso.ToString();
                 // An ID of zero or less marks a master that has not been persisted yet.
-                if (hsD02TS959Ms.ID <= 0)
+                // The test is kept for the log entry, since saving may assign the ID.
+                bool laHoSoMoi = hsD02TS959Ms.ID <= 0;
+                if (laHoSoMoi)
                     _hsD02Ts959MsSrv.CreateNew(hsD02TS959Ms);
                 else
                     _hsD02Ts959MsSrv.Update(hsD02TS959Ms);
 
-            }
-            catch (Exception ex)
-            {
+                _logLuuXoa.InfoFormat("SaveMaster: IdRef={0}, Dot={1}, {2}, SoTheBHYT={3}, dasua={4}",
+                    IdRef, txtDot.Text, laHoSoMoi ? "created" : "updated", giaTriso, dasua);
+            }
+            catch (Exception ex)
+            {
+                _logLuuXoa.Error(string.Format("SaveMaster failed: IdRef={0}, Dot={1}, dasua={2}",
+                    IdRef, txtDot.Text, dasua), ex);
                 FormatProcess.ShowException(ex, false);
                 return false;
             }
@@ -95,15 +105,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool SaveDetail()
         {
+            // Position of the DataRow being read, counted from 1. It is zero outside the row loop,
+            // so the error log can tell a bad row from a failed service call.
+            int dongDangDoc = 0;
             try
             {
                 var lstNew = new List<hs_D02TS_959_dt>();
                 var lstEdit = new List<hs_D02TS_959_dt>();
+                // Existing rows that are not sent because their YCS column is false.
+                int soDongGiuNguyen = 0;
                 // Works on the DataTable behind the grid, so the rows read here are DataRows and
                 // not UltraGridRows.
                 _tableNhanSu = (DataTable)ugDanhSach.DataSource;
                 foreach (DataRow dr in _tableNhanSu.Rows)
                 {
+                    dongDangDoc += 1;
                     // Rows rejected by IsColumnEdit are skipped, as are rows with an empty CT02.
                     // The rejected rows are the same kind that Stt locks and bolds.
                     if (!CheckEnumD02TS959.IsColumnEdit(dr) || String.IsNullOrEmpty(dr["CT02"].ToString())) continue;
@@ -190,7 +206,11 @@
                     {
                         if (hsKykhai.CT02 != null && !String.IsNullOrEmpty(hsKykhai.CT02.Trim())) lstNew.Add(hsKykhai);
                     }
-                }
+                    else soDongGiuNguyen += 1;
+                }
+                dongDangDoc = 0;
+                // Taken before the lists are joined, while lstNew still holds only new rows.
+                int soDongMoi = lstNew.Count;
                 // Edited rows are appended after the new ones, so a single
                 // AddUpdateDelete_20160321 call handles the inserts, the updates and the IDs in
                 // IdDelete.
@@ -200,9 +220,15 @@
 
                 // Set only after a successful detail save; Delete clears it again.
                 CheckClickSave = true;
-            }
-            catch (Exception ex)
-            {
+                // Rows missing from the three partial counts were skipped as not editable or empty.
+                _logLuuXoa.InfoFormat("SaveDetail: IdRef={0}, Dot={1}, rows={2}, new={3}, edited={4}, unchanged={5}",
+                    IdRef, txtDot.Text, _tableNhanSu.Rows.Count, soDongMoi, lstEdit.Count, soDongGiuNguyen);
+            }
+            catch (Exception ex)
+            {
+                _logLuuXoa.Error(string.Format("SaveDetail failed: IdRef={0}, Dot={1}, {2}",
+                    IdRef, txtDot.Text,
+                    dongDangDoc > 0 ? "row " + dongDangDoc : "outside the row loop"), ex);
                 FormatProcess.ShowException(ex, false);
                 return false;
             }
@@ -230,6 +256,9 @@
                         // On failure the transaction is rolled back, the error is shown and false
                         // is returned; the using blocks dispose the session and transaction on
                         // both paths.
+                        // The log entry comes first, because Rollback can itself throw and would
+                        // then hide the original error.
+                        _logLuuXoa.Error(string.Format("Delete failed: IdRef={0}", IdRef), ex);
                         tran.Rollback();
                         FormatProcess.ShowException(ex, false);
                         bOk = false;
@@ -237,6 +266,7 @@
                 }
             }
 
+            if (bOk) _logLuuXoa.InfoFormat("Delete: IdRef={0}, master and details committed", IdRef);
 
             // Cleared whether or not the delete succeeded.
             CheckClickSave = false;
